Setting the Abgabe-Nummer handles bad values and failures poorly. A number below 1 is stored without complaint, yet reading it back gives 1, so the caller never learns that the input was wrong. When storing fails, the error does not say which number was meant, and if the rollback fails as well, the real cause is lost. Numbers below 1 should be refused with a clear message and nothing written. A failed write or commit should be reported as an InvalidOperationException that names the number, keeps the original cause and mentions a failed rollback.

The getter of NummerAbgabe reads the stored parameter and passes it through Math.Max with 1, so no caller ever sees a smaller number. The setter knows nothing of that rule. It opens a transaction, writes value.ToString() and commits, whatever the value is. The two halves of the property therefore disagree about what a valid number is, and the disagreement is silent.

With 0 as input, the present setter writes "0" and commits normally, and the next get returns 1. With -3 it writes "-3", and the next get again returns 1. In both cases the caller believes the assignment worked, while the property holds something else. Under the new lines both values raise an ArgumentOutOfRangeException saying that the number must be at least 1, and the stored parameter keeps what it had. An input of 1 or 7 passes the check and is written as it is today.

The second weakness is in the catch block. It calls RollbackTransaction and then rethrows. If the rollback itself throws, which is quite likely when the connection is what broke the write, control never reaches the rethrow. The caller then receives the rollback error, and the exception that explains the failure is gone. Even when the rollback succeeds, the rethrown exception is whatever the data layer raised, and nothing in this property adds that an Abgabe-Nummer was being saved or which one.

I considered clamping in the setter, mirroring the getter. That would make the stored value consistent, but it would still swallow a wrong input, and the missing feedback is the actual complaint. So I refuse the value, and I do it before BeginTransaction, so that a bad argument never opens a transaction that has to be undone. The lower bound moves into one constant used by both getter and setter, so the two cannot drift apart. The getter keeps its clamp, because a 0 may already be stored, and reading it should go on giving 1.

For the failed write I could keep the bare rethrow and merely swallow a rollback error. That would save the cause but hide the fact that the transaction may still be open, and it would not name the number. Instead a small private helper does the rollback and builds the exception to throw. Its message names the number and repeats the message of the cause, the cause becomes the InnerException, and a failing rollback adds one further sentence with its own message. For 7, with both the write and the rollback failing, the caller today gets only the rollback exception. Afterwards it gets an InvalidOperationException about number 7 whose InnerException is the write error.

This does change the exception type for a failed write or commit. Code that catches a specific database exception around this assignment would have to look at InnerException instead, and that still has to be checked among the callers. I think the trade is right, since the type stays a standard one and no detail is lost. An exception from BeginTransaction itself stays outside the try, as now, and comes through unwrapped: at that point there is no transaction of ours to roll back.

The rest of the program creates the settings object with a parameterless constructor and registers it under its interface. Neither is touched, since the property keeps its name, type and accessors. The comment in the setter says that the exception is rethrown to the caller, which stops being true, so it has to be reworded along with the code. The message texts are German, in line with what the number is called for users.

Tests should pin down that 0 and -3 are refused with the stored parameter unchanged and no transaction begun, and that 1 is accepted as the boundary. A stored 0 should still read as 1. For failures, one case should let the write throw and check the number in the message, the InnerException and that a rollback took place. Another should let the rollback throw too and check that the InnerException is still the write error. That probably needs a replaceable database instance or a test database that can be made to fail.

@@ -16,6 +16,8 @@
     public class SapGarmezaEinstellungen : BaseEinstellungen, ISapGarmezaEinstellungen
     {
         #region Members
+
+        private const int KleinsteNummerAbgabe = 1;
 
         /// <summary>
         /// Set from the local clock when the object is created.
@@ -50,28 +52,58 @@
             {
                 // The parameter is read again on every get, so the field only caches the last
                 // read. Values below 1 are raised to 1; for example, 0 gives 1.
-                nummerAbgabe = Math.Max(1, Parameter.ReadIntParameter("SapRgNummerAbgabe", false));
+                nummerAbgabe = Math.Max(KleinsteNummerAbgabe, Parameter.ReadIntParameter("SapRgNummerAbgabe", false));
                 return nummerAbgabe;
             }
 
             set
             {
-                // The write runs in its own transaction. On any exception it is rolled back and
-                // the exception is rethrown to the caller.
+                // The getter never returns a smaller number, so storing one would go unnoticed.
+                if (value < KleinsteNummerAbgabe)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Die Abgabe-Nummer muss mindestens {0} sein.", KleinsteNummerAbgabe));
+                }
+
+                // The write runs in its own transaction. If the write or the commit fails, it is
+                // rolled back and the caller gets an exception that names the number and holds
+                // the cause as its inner exception.
                 GBDB.Instance.BeginTransaction();
                 try
                 {
                     Parameter.WriteStringParameter("SapRgNummerAbgabe", value.ToString());
                     GBDB.Instance.CommitTransaction();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    GBDB.Instance.RollbackTransaction();
-                    throw;
+                    throw RollbackNachFehler(value, ex);
                 }
             }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Rolls back the open transaction and returns the exception to throw for the failed write.
+        /// A failing rollback is added to the message and does not replace the cause.
+        /// </summary>
+        private static InvalidOperationException RollbackNachFehler(int nummer, Exception ursache)
+        {
+            string meldung = string.Format("Die Abgabe-Nummer {0} konnte nicht gespeichert werden: {1}", nummer, ursache.Message);
+            try
+            {
+                GBDB.Instance.RollbackTransaction();
+            }
+            catch (Exception rollbackFehler)
+            {
+                meldung += string.Format(" Auch das Zurückrollen der Transaktion ist fehlgeschlagen: {0}", rollbackFehler.Message);
+            }
+
+            return new InvalidOperationException(meldung, ursache);
+        }
+
+        #endregion Methods
     }
 }
